If a card's skill icon is destroyed while the player is still holding it down, its skill tip can stay on screen with nothing left to dismiss it. A tip opened from an icon must not outlive that icon. Destroying icons that show no tip must leave the shared tip alone.

Today the tip's lifetime hangs entirely on two button messages. ShowTips asks the shared CardTipsDialogSkillTipsMgr to show the tip for m_data, and only the HideTips handler asks it to hide. Destroy clears the texture and label references and destroys m_gameObject, but says nothing to the manager. If the icon goes away between press and release, the release message probably never reaches the handler, because the object that would receive it is gone. The tip then stays up until something else hides it.

The simplest remedy would be an unconditional HideTips in Destroy, but the manager is shared. CardTipsDialogUI keeps a list of these icons, so tearing down one that was never pressed could close a tip opened by another. I prefer to remember in each icon whether it opened a tip it has not yet hidden, and let Destroy hide only in that case. The release handler still calls the manager every time, as it does now. The hide comes before Object.Destroy, since the tip was given the icon's object when it was shown and may still be anchored to it.

Take an icon with valid data that is pressed and then destroyed before release. Under the present lines the manager gets one ShowTips and no HideTips; under the new ones it gets one of each. For an icon that is pressed, released and then destroyed, the flag is already false, so the manager still gets exactly one HideTips. An icon with null m_data never sets the flag, so destroying it makes no manager call, as before.

Unity's Object.Destroy takes effect at the end of the frame, so a press could still arrive just after Destroy and open a new tip that nobody closes. Clearing m_data there makes the existing check in ShowTips turn that press away. A second Destroy finds the flag false and hides nothing. A test should pin down destruction while held, destruction after release, and destruction of an unpressed icon while another icon's tip is up. One limit remains: if two icons are held at once, destroying either hides the shared tip, just as releasing either does today.

@@ -11,6 +11,8 @@
     private UITexture Texture_SkillIcon;
     private UILabel Label_Level;
     private CardTipsCardSkillData m_data;
+    // True while a tip opened by this icon has not been hidden by it yet.
+    private bool m_isTipsShown = false;
 
     public CardTipsCardSkillUI(GameObject parent)
     {
@@ -50,16 +52,27 @@
         if (m_data != null)
         {
             CardTipsDialogSkillTipsMgr.GetInstance().ShowTips(m_data, go, new Vector3(0, 50, 0), ESkillTipsPosAlign.BottomCenter);
+            m_isTipsShown = true;
         }
     }
 
     private void HideTips(GameObject go)
     {
+        m_isTipsShown = false;
         CardTipsDialogSkillTipsMgr.GetInstance().HideTips();
     }
 
     public void Destroy()
     {
+        // An icon destroyed while held may never get its OnRelease, so its tip is hidden here.
+        // The tips manager is shared, so a tip this icon did not open is left alone.
+        if (m_isTipsShown)
+        {
+            HideTips(m_gameObject);
+        }
+
+        // The object lives until the end of the frame; without data a late press shows no tip.
+        m_data = null;
         Texture_SkillIcon = null;
         Label_Level = null;
 
